The signal-input listing sizes its columns only when the grid loads. When the device, sensor family, coupling or target slot changes afterwards, the list is filtered anew but the columns keep the widths of the old rows, so longer entries are cut off. The columns should follow the new rows after any of these four inputs changes, once per burst of changes, even at the cost of hand-set widths. A hidden grid should catch up when it is shown. Selecting a channel must not resize anything, and a host must be able to keep load-only sizing.

The column widths in this control are decided in one place, OnSignalInputGridLoaded, which calls SignalInputGrid.View.BestFitColumns(). Its own comment says that rows added later do not trigger another fit. That would be enough for a fixed list, but the file header describes a list that the view model filters from the device, sensor family, coupling and target slot. Those four arrive through dependency properties, and a host can change any of them long after the grid has loaded.

The cause is visible in the four callbacks. Each one casts its way to the SignalInputListingViewModel, assigns the new value and stops there. The view model presumably rebuilds its channel list in response, the grid shows the new rows, and nothing in this control reacts to that. The control knows exactly when the content is about to change and does nothing with the knowledge.

Take a grid that loads with a device whose longest channel name has 6 characters. The Loaded handler fits the name column to those 6 characters. The host then assigns a device whose longest name has 24 characters. Under the present lines, Device on the view model is updated and the column stays as wide as 6 characters need, so most of the long name is cut off until the user drags the column or the grid is loaded again. With the change, the same assignment also asks for a fit, and the column ends up sized for 24 characters.

The obvious first idea is to call BestFitColumns straight from each callback. I don't want that, because at that moment the view model has only just received the value, and the grid may not have taken over the new rows through its binding yet. The fit would then measure the old rows. Queuing the work on the dispatcher at Background priority puts it behind data binding, rendering and the Loaded events, so the grid has had its chance to take the rows first.

The second reason to queue is that inputs tend to change together. Suppose a host switches Device, SensorFamily and Coupling in one go. Today that gives three assignments and no fit. A direct call would give three fits, two of them for intermediate lists nobody sees. With a flag saying that a fit is already queued, the three requests collapse into one fit after the last assignment.

Another route would be to listen to the view model and fit on every property change it raises. OnViewModelPropertyChanged deliberately reacts only to SelectedInputChannel, and widening it would tie the column widths to whatever the view model happens to announce, including things unrelated to the rows. The four inputs are the ones the header names as driving the filter, so they are the precise trigger. SelectedInputChannel is not among them: picking a row does not change the row set, and columns jumping on a click would be irritating. Its callback stays out of this.

Before the grid has loaded there is nothing to queue. Bindings usually deliver their first values then, and the Loaded handler fits afterwards anyway, so a request made while SignalInputGrid.IsLoaded is false can simply be dropped. The same holds when the control is taken out of the tree and put back: if a queued fit finds the grid unloaded it does nothing, and the next Loaded event does the work. I test the grid's own IsLoaded rather than the control's, because it is the grid's Loaded event that the handler is attached to.

Visibility needs more care. A grid inside a collapsed panel can be loaded and still not be laid out, and a fit at that point probably has no realised rows to measure. So I keep two facts apart: whether a fit is due, and whether one is already queued. If an input changes while the grid is hidden, the fit becomes due but nothing is queued. When the grid becomes visible, the due fit is queued. If the grid is hidden again before the queued work runs, the fit stays due for the next time it is shown.

The Loaded handler gets the same treatment. It still fits at once, as today, and additionally marks a fit as due if the grid is hidden at that moment, so that a listing loaded in a collapsed section is put right when it opens. When the grid is visible at load, the handler clears the due flag, and any fit left in the queue from before finds nothing to do.

For the visibility event I subscribe directly with +=, not through WeakEventManager as the constructor does for its two other handlers. DependencyPropertyChangedEventArgs is a struct and does not derive from EventArgs, so the event does not match the EventHandler shape the generic weak manager expects. There is no lifetime problem either: the grid belongs to this control, so the strong reference forms only a cycle inside the control, which the collector handles. The weak subscription on the view model matters because that object may outlive the control, and it stays as it is.

There is a cost. If a user has dragged a column to a width of their own, a change of device now overwrites it. I think that is right as the default, since the width was chosen for rows that are gone, but a host that restores a saved layout or switches inputs often may disagree. I therefore add a RefitColumnsOnInputChange dependency property, true by default. When it is false, only the fit on load remains, which is today's behaviour. Turning it off also drops a fit that is still due, and turning it on for a loaded grid asks for a fit, because the inputs may have moved in the meantime.

I considered recognising hand-set widths by remembering what each column measured after the last fit and comparing. A column can also change width because the window does, so the comparison would mistake layout for intent. An explicit switch on the control is easier to explain and to trust.

The queued call goes through Dispatcher.BeginInvoke with an Action, which needs System and System.Windows.Threading. BeginInvoke lets an exception from the fit surface as an unhandled dispatcher exception, whereas InvokeAsync would tuck it away in a task that nobody awaits. One limit remains: if the view model fills its list on a background thread and publishes it late, the fit may run before those rows arrive. Whether it does so still has to be checked; if it does, the view model would need to signal completion.

Tests need an STA thread with a pumped dispatcher. They should pin down that an input change on a loaded, visible grid refits the columns once the queue drains, that several changes in one turn give a single fit, and that setting SelectedInputChannel gives none. They should also cover an input changed while the grid is collapsed, where the fit comes only after it is shown, and a listing with the switch off, where widths change on load and not after. The comment on the Loaded handler and the file header have to describe the new behaviour too, since the former currently says the opposite.

@@ -6,6 +6,10 @@
  * PropertyChanged subscription into this control's SelectedInputChannel, so the selection can be
  * bound two-way from outside. Every callback casts RootContainer.DataContext, so that view model
  * must be in place once InitializeComponent has run and before any property is set.
+ *
+ * The grid's columns are fitted to their content when the grid loads and again after one of the
+ * filtering inputs (device, sensor family, coupling, target slot) has changed. Hosts can switch
+ * the latter off with RefitColumnsOnInputChange.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Sensors;
 using ch.AlraBex.Lantaria.Common.Configuration.Slots;
@@ -14,9 +18,11 @@
 using ch.AlraBex.Lantaria.Common.Windows.Service;
 using ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.InputChannelReference;
 using ch.AlraBex.Lantaria.Wpf.Structure;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ServiceProvider = ch.AlraBex.Lantaria.Common.Windows.Service.PrismServiceProvider;
 using ch.AlraBex.Lantaria.Common.Configuration.InputChannels;
 using ch.AlraBex.Lantaria.Wpf.ViewModelRegister;
@@ -57,7 +63,9 @@
         /// </summary>
         private static void OnSelectedDeviceChangedCallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SignalInputListingViewModel)((SignalInputListing)d).RootContainer.DataContext).Device = (IDevice)e.NewValue;
+            var listing = (SignalInputListing)d;
+            ((SignalInputListingViewModel)listing.RootContainer.DataContext).Device = (IDevice)e.NewValue;
+            listing.RequestColumnFit();
         }
 
         #endregion Dependency Properties
@@ -80,7 +88,9 @@
 
         private static void SensorFamilyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SignalInputListingViewModel)((SignalInputListing)d).RootContainer.DataContext).SensorFamily = (SensorFamily)e.NewValue;
+            var listing = (SignalInputListing)d;
+            ((SignalInputListingViewModel)listing.RootContainer.DataContext).SensorFamily = (SensorFamily)e.NewValue;
+            listing.RequestColumnFit();
         }
 
         #endregion Dependency Properties
@@ -108,7 +118,9 @@
 
         private static void CouplingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SignalInputListingViewModel)((SignalInputListing)d).RootContainer.DataContext).Coupling = (SignalCoupling)e.NewValue;
+            var listing = (SignalInputListing)d;
+            ((SignalInputListingViewModel)listing.RootContainer.DataContext).Coupling = (SignalCoupling)e.NewValue;
+            listing.RequestColumnFit();
         }
 
         #endregion Dependency Properties
@@ -131,7 +143,9 @@
 
         private static void TargetSlotChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SignalInputListingViewModel)((SignalInputListing)d).RootContainer.DataContext).TargetSlot = (ISlot)e.NewValue;
+            var listing = (SignalInputListing)d;
+            ((SignalInputListingViewModel)listing.RootContainer.DataContext).TargetSlot = (ISlot)e.NewValue;
+            listing.RequestColumnFit();
         }
 
         #endregion Dependency Properties
@@ -176,6 +190,9 @@
             // relies on the DataContext that InitializeComponent has set.
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler((SignalInputListingViewModel)(RootContainer.DataContext), nameof(INotifyPropertyChanged.PropertyChanged), OnViewModelPropertyChanged);
             WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(SignalInputGrid, nameof(SignalInputGrid.Loaded), OnSignalInputGridLoaded);
+            // The event arguments are a struct, which WeakEventManager does not support. The grid
+            // belongs to this control, so a strong subscription keeps nothing else alive.
+            SignalInputGrid.IsVisibleChanged += OnSignalInputGridIsVisibleChanged;
         }
 
         /// <summary>
@@ -191,14 +208,114 @@
         }
 
         /// <summary>
-        /// Sizes the columns to the rows present when the grid loads; rows added later do not
-        /// trigger another fit from this code.
+        /// Sizes the columns to the rows present when the grid loads. Later changes of the
+        /// filtering inputs are handled by RequestColumnFit.
         /// </summary>
         private void OnSignalInputGridLoaded(object sender, RoutedEventArgs e)
         {
+            FitColumns();
+            // A hidden grid may have had no laid-out rows to measure, so fit again once it is shown.
+            _columnFitDue = RefitColumnsOnInputChange && !SignalInputGrid.IsVisible;
+        }
+
+        #endregion Constructor
+
+        #region Column Fitting
+
+        /// <summary>
+        /// True while the columns no longer match the rows and still have to be fitted.
+        /// </summary>
+        private bool _columnFitDue;
+
+        /// <summary>
+        /// True while a fit waits in the dispatcher queue, so that several requests share one fit.
+        /// </summary>
+        private bool _columnFitQueued;
+
+        /// <summary>
+        /// When true (the default), the columns are fitted again after the device, sensor family,
+        /// coupling or target slot has changed, which replaces widths set by hand. When false, the
+        /// columns are fitted only when the grid loads.
+        /// </summary>
+        public static readonly DependencyProperty RefitColumnsOnInputChangeProperty = DependencyProperty.Register(
+            nameof(RefitColumnsOnInputChange),
+            typeof(bool),
+            typeof(SignalInputListing),
+            new PropertyMetadata(
+            true,
+            RefitColumnsOnInputChangeChangedCallback));
+
+        public bool RefitColumnsOnInputChange
+        {
+            get => (bool)GetValue(RefitColumnsOnInputChangeProperty);
+            set => SetValue(RefitColumnsOnInputChangeProperty, value);
+        }
+
+        /// <summary>
+        /// Switching off drops a fit that is still due. Switching on requests one, because the
+        /// inputs may have changed in the meantime.
+        /// </summary>
+        private static void RefitColumnsOnInputChangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listing = (SignalInputListing)d;
+            listing._columnFitDue = false;
+            listing.RequestColumnFit();
+        }
+
+        /// <summary>
+        /// Asks for the columns to be fitted to the rows that follow from the current inputs.
+        /// Before the grid has loaded there is nothing to do, as loading fits the columns anyway.
+        /// </summary>
+        private void RequestColumnFit()
+        {
+            if (!RefitColumnsOnInputChange || !SignalInputGrid.IsLoaded)
+            {
+                return;
+            }
+
+            _columnFitDue = true;
+            QueueColumnFit();
+        }
+
+        /// <summary>
+        /// Queues a due fit behind data binding and rendering, so that the grid can take over the
+        /// newly filtered rows first. While the grid is hidden, the fit stays due.
+        /// </summary>
+        private void QueueColumnFit()
+        {
+            if (!_columnFitDue || _columnFitQueued || !SignalInputGrid.IsVisible)
+            {
+                return;
+            }
+
+            _columnFitQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedColumnFit));
+        }
+
+        /// <summary>
+        /// The grid may have been fitted, hidden or unloaded since the fit was queued. A fit that
+        /// is still due is then made up for when the grid is shown or loaded again.
+        /// </summary>
+        private void RunQueuedColumnFit()
+        {
+            _columnFitQueued = false;
+            if (_columnFitDue && SignalInputGrid.IsLoaded && SignalInputGrid.IsVisible)
+            {
+                FitColumns();
+            }
+        }
+
+        private void FitColumns()
+        {
+            _columnFitDue = false;
             SignalInputGrid.View.BestFitColumns();
         }
 
-        #endregion Constructor
+        private void OnSignalInputGridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueColumnFit();
+        }
+
+        #endregion Column Fitting
     }
 }
